When a sales row fails the stock check, the cashier reads only that the item's available quantity is insufficient. The message does not say how much is available or how much the row asks for, nor which batch or production date was checked.

The message from the check should state both quantities. It should also name the row's batch and production date when the check was made for them. For bills waiting to be modified or cancelled, where stock is totalled across positions, batches and dates, it should name none of the three. Check results and existing callers must stay unaffected.

GetUseQuantity ends with a strict comparison of currentQty against the row's qty. When the first is smaller, it calls ShowRowStocksFailed with nothing but the row and returns false. At that moment both figures are in hand, and both are thrown away. The message format has four slots, for position, item code, item name and free values, and ends in 的可用量不足！. The cashier learns that something is short, but not whether to reduce the line by one or remove it.

The message also drops context that matters. The filters built just above the branch cover production date, and the comment there says that WaitModify and WaitCancel ignore position, batch and production date, so the other states take them into account. If an item is stocked in several batches, a cashier who sees plenty on the shelf gets no hint that one particular batch ran out. In the two ignoring states the opposite happens: the position tag is still shown, although position played no part in the sum.

That second point decides the design. Simply adding two numbers to the text would put a total over all positions next to the name of one position, which is worse than no number. So the message has to know which kind of check was made. I record that once, in checkedBySlot, and let the branch itself test it. The branch and the wording then cannot drift apart, as they could if the presell states were compared a second time at the failure point.

ShowRowStocksFailed taking a single DataRow is public, so other code probably calls it, and such a caller has no quantities to offer. I keep that signature as a thin call into a private overload, passing true for the position and an empty detail, so its text comes out exactly as today. The private overload takes the position switch and the detail text. Passing an empty positionid when the check ignored position is enough to leave out the tag, because the name is looked up only for a row that has a position ID. GetUseQuantity keeps its signature and return values, so the loop that calls it for each row of a bill and tests the result is unaffected apart from the wording.

Take a row with position name A01, item code 1001, item name 绿茶, batch B7, no production date and no free values, in a state that checks the exact batch. It asks for 3 and currentQty arrives at the comparison as 2. Today the box reads [货位：A01](1001)绿茶的可用量不足！. With the new detail it reads [货位：A01](1001)绿茶的可用量不足！批号：B7，可用量：2，本行数量：3. The same figures in WaitModify give the identical old text today, and give (1001)绿茶的可用量不足！可用量：2，本行数量：3 afterwards, with no position or batch that the sum did not respect.

The figure shown is the currentQty that was compared, not raw stock, so it already carries every deduction made before the comparison. It can be negative when claims exceed stock. I considered showing 0 instead, but a row with a negative quantity can also fail this comparison, and "0 available, -1 wanted" would make no sense. The plain value always explains the outcome. Since the quantities are doubles produced by subtraction, I format them with up to six decimals, so 0.7 less 0.5 shows as 0.2. The cost is that a gap far below six decimals would show two equal numbers, which I accept.

An empty batch or production date is left out instead of being printed as a blank label. The date goes through Tools.GetDateTime and SysPara.FormatDate, so it should appear in the configured date format rather than with a time part. The detail is appended as the last format argument, so braces in a batch code are never read as placeholders.

A test should pin the two texts above and a row with batch and date both empty. It should also check that the single-argument ShowRowStocksFailed still produces the old text, and that a row asking for exactly what is available still returns true with no message.

@@ -63,7 +63,10 @@
             notProducedateWhere = !string.IsNullOrEmpty(Tools.GetStringColumnValue(currentRow["fdtmProduceDate"])) ? " OR fdtmproducedate<>'" + SqlText(Tools.GetStringColumnValue(currentRow["fdtmProduceDate"])) + "'" : " OR ((fdtmproducedate is not null)or(fdtmproducedate <>'')) ";
             // For WaitModify and WaitCancel, stock is summed per item and free items only,
             // ignoring position, batch and production date. Configured claims are then subtracted.
-            if (presellState == (int)EnumPresellBillState.WaitModify || presellState == (int)EnumPresellBillState.WaitCancel)
+            // checkedBySlot is true in every other state, where the row's own position, batch and
+            // production date are checked. The shortage message uses it to name only what counted.
+            bool checkedBySlot = presellState != (int)EnumPresellBillState.WaitModify && presellState != (int)EnumPresellBillState.WaitCancel;
+            if (!checkedBySlot)
             {
                 // The inner UNION ALL parts each return one sum. The claim parts are negated, so
                 // the outer SUM gives stock minus claims.
@@ -215,20 +218,48 @@
             // The comparison is strict, so a quantity exactly equal to what is available passes.
             if (currentQty < qty)
             {
-                ShowRowStocksFailed(currentRow);
+                ShowRowStocksFailed(currentRow, checkedBySlot, GetShortageDetail(currentRow, checkedBySlot, currentQty, qty));
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Builds and shows the shortage message for a row. The position name is looked up only
-        /// when the row has a position ID.
+        /// Shows the shortage message for a row with its position but without quantities.
         /// </summary>
         public static void ShowRowStocksFailed(DataRow row)
         {
+            ShowRowStocksFailed(row, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the available quantity and the row's quantity as message text. When
+        /// checkedBySlot is true, the row's batch and production date come first, if it has them.
+        /// </summary>
+        private static string GetShortageDetail(DataRow row, bool checkedBySlot, double usableQty, double rowQty)
+        {
+            StringBuilder detail = new StringBuilder();
+            if (checkedBySlot)
+            {
+                string batchCode = Tools.GetStringColumnValue(row["fchrBatchCode"]);
+                string produceDate = Tools.GetStringColumnValue(row["fdtmProduceDate"]);
+                if (!string.IsNullOrEmpty(batchCode))
+                    detail.AppendFormat("批号：{0}，", batchCode);
+                if (!string.IsNullOrEmpty(produceDate))
+                    detail.AppendFormat("生产日期：{0}，", Tools.GetDateTime(produceDate).ToString(SysPara.FormatDate()));
+            }
+            detail.AppendFormat("可用量：{0}，本行数量：{1}", usableQty.ToString("0.######"), rowQty.ToString("0.######"));
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Builds and shows the shortage message for a row, ending with detail. The position name
+        /// is looked up only when withPosition is true and the row has a position ID.
+        /// </summary>
+        private static void ShowRowStocksFailed(DataRow row, bool withPosition, string detail)
+        {
             string position_Name = string.Empty;
-            string positionid = Tools.GetStringColumnValue(row["fchrPosID"]);
+            string positionid = withPosition ? Tools.GetStringColumnValue(row["fchrPosID"]) : string.Empty;
             string item_Code = Tools.GetStringColumnValue(row["fchrItemCode"]);
             string item_Name = Tools.GetStringColumnValue(row["fchrItemName"]);
             string quality = string.Empty;
@@ -241,14 +272,15 @@
             // filter text is discarded.
             FreeFilter(row, ref quality);
 
-            // {0} is the bracketed position tag, {1} the item code, {2} the item name and {3} the
-            // free values in parentheses. Empty parts become empty strings.
-            const string strInfo = @"{0}({1}){2}{3}的可用量不足！";
+            // {0} is the bracketed position tag, {1} the item code, {2} the item name, {3} the
+            // free values in parentheses and {4} the detail. Empty parts become empty strings.
+            const string strInfo = @"{0}({1}){2}{3}的可用量不足！{4}";
             string resultStr = string.Format(strInfo,
                string.IsNullOrEmpty(position_Name) ? "" : string.Format("[货位：{0}]", position_Name),
                item_Code,
                item_Name,
-               string.IsNullOrEmpty(quality) ? "" : "(" + quality + ")");
+               string.IsNullOrEmpty(quality) ? "" : "(" + quality + ")",
+               detail);
             RetailMessageBox.ShowExclamation(resultStr);
         }
 
